Packed data made of several ZV blocks gives no way to learn how large it will be once unpacked. Each header carries only its own block's uncompressed size, so a caller who wants to allocate the output once, or show a size, has to unpack everything first. Let callers ask for the total uncompressed size of packed data, held in a byte array from a given offset or in a seekable stream, without unpacking it. The stream's position must be left where it was, and damaged or cut-off data must fail rather than give a wrong total. A header should also tell the whole packed size of its block. Existing reading stays as it is.

Each header records an uncompressed size, but only for the one block it precedes. Nothing here adds those sizes up, so the total is known only after the data has been unpacked. That is a pity, because the headers already hold everything needed: the block length says how far away the next header is, and the uncompressed size is the number to add. Walking from header to header costs seven bytes of reading per block and touches none of the compressed content.

This matters because packed data routinely has more than one block. The size fields are 16 bits wide, and uint16 reads values from 0 to 65535, so anything larger has to be split. The tests elsewhere in the program pack data of three times MaxCompressSize, which means a single header is never the answer for such input. Callers also hold packed data in byte arrays and check it for the ZV tag at offset 0, so a byte array is a form they have at hand.

I make the stream version do the real work and let the byte array version wrap its range in a MemoryStream. The other way round, with index arithmetic over an array, would need the bounds checks twice or would force a stream to be loaded whole. MemoryStream also settles the odd arguments: a negative offset or one beyond the end is refused by its constructor, and an offset equal to the array length yields an empty stream and therefore a total of 0.

The tempting shortcut is to loop over one of the two existing ReadFromStream methods. Neither fits. Both go on to parse a header that the end of input has cut short, and the comment in the first one says so. A decoder may live with that, but a total built from a partial header is simply a wrong number handed to someone who is about to allocate memory. I need to know how many bytes really arrived, and both methods keep that count to themselves.

So the loop that collects the header bytes moves into a private helper, FillHeader, which returns the count. The two methods contain the same loop today, and a third copy would be hard to defend. The helper keeps the same condition and the same calls to Read, so both methods still see the same value in red, and their check for red <= 0 behaves as before. I leave their tolerance of a short header alone, since changing what existing readers accept is a separate decision.

Here is a concrete case. Take a stream with one block of length 10 that unpacks to 256 bytes, followed by a block of length 258 that unpacks to 1234. Under the present lines, a caller can read the first header and learn 256, and has to deal with the block itself to get any further. Under the new lines, the first PackedSize is 17, so the walk moves to position 17, reads the second header, and moves on by 265 to position 282. That is the end of the stream, FillHeader returns 0, and the result is 1490.

Now cut that stream after three bytes of the second header, at length 20. The buffer is reused between blocks, so the length and size fields behind those three bytes still hold the values 10 and 256 from the first header. Without a check they would look like a perfectly good second block. FillHeader returns 3, which is less than MaxHeaderSize, and the method throws before anything is parsed. This is the case that makes the byte count essential.

A cut inside a block needs its own check. Setting a position past the end of a stream is commonly allowed, and the next read then just returns 0, which looks exactly like a clean finish. If the same stream is 100 bytes long, the second block should end at 282, and the walk would quietly report 1490 for data that cannot be unpacked. Comparing the computed end of the block with stream.Length catches this. The comparison is strictly greater, because a block that ends exactly at the end of the stream is the normal last block.

A wrong tag in the middle of the data goes through header.Read, which throws for a missing ZV tag, so the caller gets the same failure as for any other bad header. I prefer that to returning the sum so far, since a caller could not tell a partial total from a complete one. The running total is a long: the individual sizes are small, but there is no limit on how many blocks follow each other.

The stream's position is restored in a finally block, so it is put back after a failure as well as after success. That lets a caller ask for the size and then hand the same stream to the decoder. The start position is read before the try, so a stream that cannot seek fails at once with its own NotSupportedException and no bytes are consumed from it. Reading starts at the current position, not at 0, which suits packed data that sits behind something else in a file.

PackedSize is a small public property that adds MaxHeaderSize to BlockLen. The walk needs that sum, and so does anyone who wants to find the following block; a test elsewhere already computes it by hand to reach the byte after the first block. It is derived on each access, so it cannot drift from BlockLen. On a header that marks the end of input, with BlockLen 0, it still gives 7, so callers should check for that marker first, as they probably do already.

Tests should pin down the total for data of several blocks against the original length, both from an array with a non-zero offset and from a stream that does not start at 0, along with an unchanged position afterwards. Empty input should give 0. Three failures deserve a case each: a header cut after a few bytes following a complete block, a block cut short, and a damaged tag on the second block, each also confirming that the position is restored. The existing round trips cover the shared helper.

@@ -39,6 +39,10 @@
 		/// The size of the uncompressed.
 		/// </value>
 		public int UncompressedSize { get; private set; }
+		/// <summary>
+		/// Gets the size of the whole packed block, the header included.
+		/// </summary>
+		public int PackedSize { get { return MaxHeaderSize + BlockLen; } }
 
 		/// <summary>
 		/// Reads the specified data.
@@ -80,6 +84,20 @@
             Parse(data, offset);
             return true;
         }
+
+		/// <summary>
+		/// Adds up the uncompressed sizes of all blocks from the offset to the end of the data,
+		/// without unpacking them.
+		/// </summary>
+		/// <param name="data">The packed data.</param>
+		/// <param name="offset">The offset of the first block header.</param>
+		public static long GetTotalUncompressedSize(byte[] data, int offset)
+		{
+			using (var ms = new MemoryStream(data, offset, data.Length - offset))
+			{
+				return GetTotalUncompressedSize(ms);
+			}
+		}
 
 	    void Parse(byte[] data, int offset) {
 		    // 0x0102 in bytes 3 and 4 gives a BlockLen of 258.
@@ -155,13 +173,8 @@
 		/// <returns></returns>
         public static LZ4Header ReadFromStream(Stream stream, byte[] buffer, LZ4Header header)
         {
-            // Reads until the 7 bytes are in or the input ends, since a single Read may return
-            // fewer bytes than requested. A header cut short by the end of input still gets parsed.
-            int red = 0, n;
-            while (red < MaxHeaderSize && (n = stream.Read(buffer, red, MaxHeaderSize - red)) > 0)
-            {
-                red += n;
-            }
+            // A header cut short by the end of input still gets parsed.
+            int red = FillHeader(stream, buffer);
             if (red <= 0)
             {
                 // At end of input this returns a header with BlockLen 0 and Type -1 instead of
@@ -187,11 +200,7 @@
 		{
             var buffer = new byte[MaxHeaderSize];
 			
-            int red = 0, n;
-            while (red < MaxHeaderSize && (n = stream.Read(buffer, red, MaxHeaderSize - red)) > 0)
-            {
-                red += n;
-            }
+            int red = FillHeader(stream, buffer);
             if (red <= 0)
 			{
                 // Null tells Decode that the input is finished.
@@ -207,6 +216,49 @@
 		}
 
 		/// <summary>
+		/// Adds up the uncompressed sizes of all blocks from the current position to the end of the
+		/// stream, without unpacking them. The position is restored afterwards.
+		/// </summary>
+		/// <param name="stream">The stream, which has to support seeking.</param>
+		/// <returns>The total size, 0 if no data is left.</returns>
+		/// <exception cref="System.Exception">Incorrect or incomplete block</exception>
+		public static long GetTotalUncompressedSize(Stream stream)
+		{
+			long start = stream.Position;
+			try
+			{
+				var buffer = new byte[MaxHeaderSize];
+				var header = new LZ4Header();
+				long total = 0, next = start;
+				int red;
+				while ((red = FillHeader(stream, buffer)) > 0)
+				{
+					// The buffer still holds the previous header, which must not complete a short one.
+					if (red < MaxHeaderSize)
+					{
+						throw new Exception("Packed data ends inside a block header.");
+					}
+
+					// Read throws on a missing ZV tag.
+					header.Read(buffer, 0);
+					next += header.PackedSize;
+					// A position past the end would look like a regular end of input.
+					if (next > stream.Length)
+					{
+						throw new Exception("Packed data ends inside a block.");
+					}
+					stream.Position = next;
+					total += header.UncompressedSize;
+				}
+				return total;
+			}
+			finally
+			{
+				stream.Position = start;
+			}
+		}
+
+		/// <summary>
 		/// Writes the header to stream with specified input size and output size.
 		/// </summary>
 		/// <param name="uncompressedSize">Size of the uncompressed.</param>
@@ -217,6 +269,19 @@
 			var header = Create(uncompressedSize, chunkSize);
 			writer.Write(header, 0, header.Length);
 		}
+
+	    /// <summary>
+	    /// Reads until the 7 header bytes are in or the input ends, since a single Read may return
+	    /// fewer bytes than requested. Returns the number of bytes read.
+	    /// </summary>
+	    static int FillHeader(Stream stream, byte[] buffer) {
+	        int red = 0, n;
+	        while (red < MaxHeaderSize && (n = stream.Read(buffer, red, MaxHeaderSize - red)) > 0)
+	        {
+	            red += n;
+	        }
+	        return red;
+	    }
 
 	    /// <summary>
 	    /// Reads a big-endian unsigned 16-bit value in the range 0 to 65535.
